The link templates for Status, Diagnosis and SettingsDisabledHint all rest on one rule, but that rule is written out by hand six times, each time with the member name, the relative path to COND_STATUS_DIAG and the compared value as raw literals. The numbered templates repeat the member names again. A slip in any one string still compiles and could leave the hint out of step with the two members it replaces. Please rework the templates so that each shared piece of the rule is stated once. Every template must keep its name, base class, rules, order and default values.

The Dev and Channel templates each carry three ApplyTo attributes. Status and Diagnosis get ApplicableIfArgumentsAndParametersEqualAttribute, SettingsDisabledHint gets ApplicableIfArgumentsAndParametersUnequalAttribute, and all three point at the same path and the same argument 1. Taken together this is a single either-or rule: the pair goes with one outcome of the comparison and the hint with the other. It only holds as long as the path and the argument agree across the three attributes, and at present nothing but careful typing makes them agree.

The path is the weakest part. "^.^.COND_STATUS_DIAG" stands three times on the Dev template and "^.^.^.COND_STATUS_DIAG" three times on the Channel template, and the two differ by a single "^." step that is easy to miscount. A wrong step is still a valid string, so the compiler accepts it, and the mistake probably shows up only when the framework resolves the path on a real device description. The same goes for the member names, which occur as bare strings here and again on each of the four numbered templates.

I want one small internal static class, DiagStatusLinkRule, that holds the shared pieces as constants: the three member names, the compared value and the two paths. Attribute arguments have to be compile-time constants, so const fields are the right form; a static readonly field or a helper method would not compile in that position. It can be internal even though the templates are public, because only the constant values end up in the attribute data and the type itself appears in no public signature.

For the paths I go one step further than copying two strings. The Dev path is built as "^.^." followed by the parameter name, and the Channel path as "^." followed by the Dev path. That puts into code what the comment on the Channel template already says, namely that it has one more step. If the parameter is ever renamed, or the Dev depth changes, the Channel path follows. Should the two depths ever need to move independently, the Channel constant can be given its own prefix without touching any attribute.

Folding the three attributes into one custom attribute would be shorter still, but that depends on how ApplyTo is found and read, on whether it can be derived from, and on how several rules are collected. Those things belong to the framework and would have to be checked first. Moving the rules up to Diag_Status_Link_Template does not work either, because the two variants need different paths. Using nameof for the member names is tempting, but it requires the members to be declared and accessible on a type I can name in the attribute. They probably sit on the base template, yet that still has to be checked, so plain string constants are the safer choice.

The numeric defaults stay as literals. The pairs 3 and 4, 1 and 1, and 0 and 4 are passed to DynamicEnumerationDefaultAttribute, and nothing in these templates says what the numbers stand for. Any name I gave them would be a guess, or would merely restate the digit. Each pair is also the very thing that sets one numbered template apart from another, so it reads best right on the template. Only the member names next to them move to the shared constants. The compared value does get a name, because it has one job in all six rules.

As a worked example, take the SettingsDisabledHint rule on the Dev template. Today its arguments are "SettingsDisabledHint", the Unequal type, Both, "^.^.COND_STATUS_DIAG" and 1. With the constants, DevConditionPath folds at compile time to "^.^." plus "COND_STATUS_DIAG", which is the same string, and ComparedValue is the int 1. On the Channel template, ChannelConditionPath folds to "^." plus "^.^.COND_STATUS_DIAG", giving "^.^.^.COND_STATUS_DIAG", again exactly what is written there now. The attribute data is therefore identical.

A few details need care. ComparedValue must be an int, because the literal 1 is an int and a different type could be boxed differently or pick another constructor. The attributes also keep their present order: Dev lists Status first while Channel lists Diagnosis first. I doubt the order matters, but making it uniform would be a separate decision with no benefit here. EConstraintDependencyUsage.Both also stays where it is, since it is already a typed name that the compiler checks.

Other code derives from these templates: DIA_EXT_HW_ERROR_templ builds on Dev1, for instance, and DIA_EXT_Cx_DISABLED_templ on Channel2. Those declarations rely only on the class names and on the inherited rules, so nothing changes for them. The new class adds one name to the namespace, which I keep specific enough that a clash is unlikely; the build would reveal one at once.

A test worth having would read the ApplyTo data from the compiled types and pin it against literal strings, not against the new constants, since otherwise it would only compare a value with itself. It should check the two full paths, the argument 1 on all six rules, the Unequal type on the hint only, and the default pair on each numbered template. Comparing the attribute data of the assembly before and after the rework would confirm the same thing for a single run.

@@ -12,27 +12,47 @@
 namespace RalveZo.DeviceModel.DataObjects
 {
     /// <summary>
+    /// The parts of the rule that the link templates share. Within one template, all three members
+    /// must use the same path and the same compared value, so that the hint stays the exact
+    /// counterpart of Status and Diagnosis.
+    /// </summary>
+    internal static class DiagStatusLinkRule
+    {
+        // Names of the members that the rules are attached to.
+        public const string StatusMember = "Status";
+        public const string DiagnosisMember = "Diagnosis";
+        public const string HintMember = "SettingsDisabledHint";
+
+        // Equal rule for Status and Diagnosis, Unequal rule for the hint.
+        public const int ComparedValue = 1;
+
+        // The Channel path is the Dev path with one more step in front.
+        public const string DevConditionPath = "^.^." + "COND_STATUS_DIAG";
+        public const string ChannelConditionPath = "^." + DevConditionPath;
+    }
+
+    /// <summary>
     /// The path here climbs with two "^." steps before COND_STATUS_DIAG; every rule in this class
     /// uses argument 1 and EConstraintDependencyUsage.Both.
     /// </summary>
     [ApplyTo(
-        "Status", 
+        DiagStatusLinkRule.StatusMember, 
         typeof(ApplicableIfArgumentsAndParametersEqualAttribute), 
         EConstraintDependencyUsage.Both, 
-        "^.^.COND_STATUS_DIAG", 
-        1)]
+        DiagStatusLinkRule.DevConditionPath, 
+        DiagStatusLinkRule.ComparedValue)]
     [ApplyTo(
-        "Diagnosis", 
+        DiagStatusLinkRule.DiagnosisMember, 
         typeof(ApplicableIfArgumentsAndParametersEqualAttribute), 
         EConstraintDependencyUsage.Both, 
-        "^.^.COND_STATUS_DIAG", 
-        1)]
+        DiagStatusLinkRule.DevConditionPath, 
+        DiagStatusLinkRule.ComparedValue)]
     [ApplyTo(
-        "SettingsDisabledHint", 
+        DiagStatusLinkRule.HintMember, 
         typeof(ApplicableIfArgumentsAndParametersUnequalAttribute), 
         EConstraintDependencyUsage.Both, 
-        "^.^.COND_STATUS_DIAG", 
-        1)]
+        DiagStatusLinkRule.DevConditionPath, 
+        DiagStatusLinkRule.ComparedValue)]
     public class Diag_Status_Link_Template_Dev: Diag_Status_Link_Template
     {
     }
@@ -42,23 +62,23 @@
     /// Same rules as the Dev variant, except that each path has one more "^." step.
     /// </summary>
     [ApplyTo(
-        "Diagnosis", 
+        DiagStatusLinkRule.DiagnosisMember, 
         typeof(ApplicableIfArgumentsAndParametersEqualAttribute), 
         EConstraintDependencyUsage.Both, 
-        "^.^.^.COND_STATUS_DIAG", 
-        1)]
+        DiagStatusLinkRule.ChannelConditionPath, 
+        DiagStatusLinkRule.ComparedValue)]
     [ApplyTo(
-        "Status", 
+        DiagStatusLinkRule.StatusMember, 
         typeof(ApplicableIfArgumentsAndParametersEqualAttribute), 
         EConstraintDependencyUsage.Both, 
-        "^.^.^.COND_STATUS_DIAG", 
-        1)]
+        DiagStatusLinkRule.ChannelConditionPath, 
+        DiagStatusLinkRule.ComparedValue)]
     [ApplyTo(
-        "SettingsDisabledHint", 
+        DiagStatusLinkRule.HintMember, 
         typeof(ApplicableIfArgumentsAndParametersUnequalAttribute), 
         EConstraintDependencyUsage.Both, 
-        "^.^.^.COND_STATUS_DIAG", 
-        1)]
+        DiagStatusLinkRule.ChannelConditionPath, 
+        DiagStatusLinkRule.ComparedValue)]
     public class Diag_Status_Link_Template_Channel: Diag_Status_Link_Template
     {
     }
@@ -66,32 +86,32 @@
     /// <summary>
     /// Inherits the Dev rules and adds defaults of 3 for Diagnosis and 4 for Status.
     /// </summary>
-    [ApplyTo("Diagnosis", typeof(DynamicEnumerationDefaultAttribute), 3)]
-    [ApplyTo("Status", typeof(DynamicEnumerationDefaultAttribute), 4)]
+    [ApplyTo(DiagStatusLinkRule.DiagnosisMember, typeof(DynamicEnumerationDefaultAttribute), 3)]
+    [ApplyTo(DiagStatusLinkRule.StatusMember, typeof(DynamicEnumerationDefaultAttribute), 4)]
     public class Diag_Status_Link_Template_Dev1: Diag_Status_Link_Template_Dev{
     }
 
     /// <summary>
     /// Same Dev rules, but both defaults are 1.
     /// </summary>
-    [ApplyTo("Diagnosis", typeof(DynamicEnumerationDefaultAttribute), 1)]
-    [ApplyTo("Status", typeof(DynamicEnumerationDefaultAttribute), 1)]
+    [ApplyTo(DiagStatusLinkRule.DiagnosisMember, typeof(DynamicEnumerationDefaultAttribute), 1)]
+    [ApplyTo(DiagStatusLinkRule.StatusMember, typeof(DynamicEnumerationDefaultAttribute), 1)]
     public class Diag_Status_Link_Template_Dev2: Diag_Status_Link_Template_Dev{
     }
 
     /// <summary>
     /// Uses the same defaults as Diag_Status_Link_Template_Dev1, on top of the Channel rules.
     /// </summary>
-    [ApplyTo("Diagnosis", typeof(DynamicEnumerationDefaultAttribute), 3)]
-    [ApplyTo("Status", typeof(DynamicEnumerationDefaultAttribute), 4)]
+    [ApplyTo(DiagStatusLinkRule.DiagnosisMember, typeof(DynamicEnumerationDefaultAttribute), 3)]
+    [ApplyTo(DiagStatusLinkRule.StatusMember, typeof(DynamicEnumerationDefaultAttribute), 4)]
     public class Diag_Status_Link_Template_Channel1: Diag_Status_Link_Template_Channel{
     }
 
     /// <summary>
     /// Differs from Diag_Status_Link_Template_Channel1 only in its Diagnosis default of 0.
     /// </summary>
-    [ApplyTo("Diagnosis", typeof(DynamicEnumerationDefaultAttribute), 0)]
-    [ApplyTo("Status", typeof(DynamicEnumerationDefaultAttribute), 4)]
+    [ApplyTo(DiagStatusLinkRule.DiagnosisMember, typeof(DynamicEnumerationDefaultAttribute), 0)]
+    [ApplyTo(DiagStatusLinkRule.StatusMember, typeof(DynamicEnumerationDefaultAttribute), 4)]
     public class Diag_Status_Link_Template_Channel2: Diag_Status_Link_Template_Channel{
     }
 }
